The page button bars misbehave when show, hide or toggle requests arrive while a slide is still running. The showing flag only changes once an animation finishes. A second show request mid-slide therefore starts a second animation alongside the first, and a hide request during a show is ignored. The bars then end up showing even though the last thing asked for was to hide them. Every request should be judged against where the bars are heading, and only the latest request should move the bars and the page marker, starting from wherever they are.

Today `startShow` and `startHide` decide whether to act by reading `areShowing`. That flag is written only in the last line of `doShow` and `doHide`, after the loop has run for `duration` seconds. For the whole length of a slide the flag still describes where the bars were, not where they are going.

This causes two faults. With the default `duration` of 0.5, suppose a toggle arrives at time 0 and another at 0.2. `areShowing` is still false at 0.2, so `toggle` calls `startShow` again, and a second `doShow` runs next to the first. Both lerp the same transforms and the page marker toward the same targets. Each one broadcasts `updateMe` on every step. The user pressed toggle twice, but the bars finish showing. Now suppose a show starts at 0 and `BBHidePageButtons` arrives at 0.2. `startHide` sees `areShowing` false and returns, so the hide is lost and the bars stay up. Doing the same thing during a hide gives the mirror result. A show request during a hide is refused, and the bars end parked.

My fix has two parts. First, `areShowing` becomes the requested state, set the moment a show or hide starts. Second, each animation is tagged with a counter that `startShow` and `startHide` increase before starting their coroutine. The coroutine takes that number as a parameter. At the top of every loop step it compares the number with the current counter and stops with `yield break` if a newer animation has begun.

The coroutines already lerp from the current transform position toward their target on every step, so no extra work is needed to reverse direction. A hide that supersedes a half-finished show simply carries the bars from wherever they are back toward the parking positions. The page marker does the same in its opposite direction.

I also considered keeping a handle to the running coroutine and stopping it. The counter keeps the decision inside the coroutine's own loop. It does not depend on how the coroutine was started, and it needs only a field and a comparison. Another option is to refuse every request while an animation runs, but that still drops the last request, which is exactly the fault.

The trailing `areShowing = true` and `areShowing = false` lines can stay. The latest animation reaches them, and by then the flag already holds that value. A superseded coroutine that wakes inside the loop leaves through `yield break` before it gets there. If a superseded coroutine wakes from its wait after its lerp value has passed 1, the loop condition fails and it writes the flag once more. Even that write matches its own request only if no newer request has changed it. To be safe, the check sits inside the loop, and the flag is already correct from the start methods, so this edge needs a closer look. A stale `doShow` in that position would set `areShowing` back to true after a newer hide. I will therefore leave the end-of-loop writes alone only if the stale case cannot reach them. It can, because the check runs only inside the loop. So I will remove those trailing writes too and make the start methods the sole writers. The flag comment is rewritten to describe the new meaning.

Callers are unaffected. The scene setup assigns only the four GameObject fields through `AddComponent`. The public methods keep their names and signatures. `toggle` and `BBShowPageButtons` still refuse to show while `hasPopup` is set, and hiding is still never refused.

With the new code, toggling at 0 and again at 0.2 produces this sequence: show with id 1, then hide with id 2 and `areShowing` false. The first `doShow` wakes, sees 1 against 2, and stops. The bars slide back to `topParkingPosition` and `bottomParkingPosition`. A second show request during a show now returns immediately, because `areShowing` is already true. A test should pin down three things: a double toggle ends parked, a repeated show runs only one animation, and a hide during a show leaves `areShowing` false once everything settles.

@@ -20,9 +20,16 @@
 	public bool nonGameBook;
 	
 	/// <summary>
-	/// Changes only when an animation finishes, so it stays false until the first show completes.
+	/// The state the bars are showing or moving toward. It changes as soon as a show or hide
+	/// starts, so a request made mid-animation is judged against where the bars are heading.
 	/// </summary>
 	private bool areShowing;
+	
+	/// <summary>
+	/// Increases with every animation started; a running animation stops once it is no longer
+	/// the latest, so two animations never move the bars at once.
+	/// </summary>
+	private int animationId;
 	
 	private Vector3 topShowingPosition;
 	private Vector3 bottomShowingPosition;
@@ -77,12 +84,16 @@
 	
 	public void startShow() {
 		if(areShowing) { return; }
-		StartCoroutine(doShow());
+		areShowing = true;
+		animationId++;
+		StartCoroutine(doShow(animationId));
 	}
 	
 	public void startHide() {
 		if(!areShowing) { return; }
-		StartCoroutine(doHide());
+		areShowing = false;
+		animationId++;
+		StartCoroutine(doHide(animationId));
 	}
 	
 	public void toggle() {
@@ -95,7 +106,7 @@
 		}
 	}
 	
-	private IEnumerator doShow() {
+	private IEnumerator doShow(int id) {
 		
 		float fStartTime = Time.time;
 		float fLerpLength = duration;
@@ -103,6 +114,9 @@
 		
 		while(fCurrLerp <= 1.0) {
 			fCurrLerp = (Time.time-fStartTime) / fLerpLength;
+			
+			// A newer show or hide has taken over; it carries on from the current positions.
+			if(id != animationId) { yield break; }
 			
 			if(nonGameBook) {
 				// Lerps from the current position each step, so the motion eases out: at t = 0.5
@@ -124,17 +138,17 @@
 			yield return new WaitForSeconds(1.0f / animFPS);
 		}
 		
-		// set the flag
-		areShowing = true;
 	}
 	
-	private IEnumerator doHide() {
+	private IEnumerator doHide(int id) {
 		float fStartTime = Time.time;
 		float fLerpLength = duration;
 		float fCurrLerp = (Time.time-fStartTime) / fLerpLength;
 		
 		while(fCurrLerp <= 1.0) {
 			fCurrLerp = (Time.time-fStartTime) / fLerpLength;
+			
+			if(id != animationId) { yield break; }
 			
 			if(nonGameBook) {
 				bottomButtonsNonGame.transform.position = Vector3.Lerp(bottomButtonsNonGame.transform.position, bottomParkingPosition, fCurrLerp);
@@ -153,7 +167,5 @@
 			yield return new WaitForSeconds(1.0f / animFPS);
 		}
 		
-		// set the flag
-		areShowing = false;
 	}
 }
